Undoing a command can leave the gui showing outdated data. When several changes to the same model item are remembered, only one of them decides whether the gui is told about the undo. If that one was not gui relevant, nothing is announced, even though another one was.

Undo should notify the gui whenever any change remembered for the item was gui relevant, whatever the order and whether or not the remembered state gets overwritten. The relevance reported for an item should follow the same rule. Which state is restored must stay as it is.

The remembered entries are keyed by RuntimeId, so one item has one entry no matter how many changes are remembered for it. That entry carries two things: the state to go back to, and the guiRelevant flag. At restore time the state is assigned to the item, and OnChanged is called only if the flag on the entry is true. So that single flag has to speak for every change that went into the entry, and today it does not.

Both RememberState overloads treat the flag as if it belonged to the state. In the four-argument one, an existing entry is touched only when update is true. With update false the call does nothing at all, so a guiRelevant of true passed there is dropped. With update true, or in the three-argument overload, the flag is plainly assigned, so a later false wipes out an earlier true. The two paths lose the information in opposite directions, but the outcome is the same: a restore that never reaches OnChanged.

Take an item without an entry. The first call is RememberState(item, SavedAndLoaded, false, false), the second is RememberState(item, SavedAndLoaded, true, false). Under the present lines the first call creates an entry with guiRelevant false, and the second finds the entry, sees update false and leaves it alone. On restore the state goes back to SavedAndLoaded and OnChanged is not called. With the new lines the second call still leaves the state alone but sets the flag to true, so the same restore does call OnChanged.

The overwriting path shows the mirror image. RememberState(item, NewlyCreated, true) followed by RememberState(item, SavedAndLoaded, false) leaves SavedAndLoaded with guiRelevant false today, so the relevant first change goes unannounced. Afterwards the entry holds SavedAndLoaded with guiRelevant true. The state is the same in both versions; only the flag differs, and that is exactly the separation I want.

The rule I settle on is that the state follows update as before, while the flag is only ever raised on an existing entry. The parameter is documented as saying whether the gui must update based on this change, which is a statement about one change, not about the whole entry. Since a restore covers the item once, combining those statements with a logical or is the reading that fits. The other extreme, calling OnChanged on every restore, would also cure the stale display, but it would make the parameter meaningless and notify for items where every caller said it was not needed.

I could instead make update govern the flag more cleverly, for example by letting a relevant call force an overwrite. That would damage the state: with update false the first remembered state must win so that undo returns to the earliest one. Mixing the two again is how the problem arose, so I keep them as two independent decisions inside the branch for an existing entry. The branch that creates an entry is already right, since there is nothing earlier to combine with, and it stays as it stands.

The three-argument overload repeats the lookup and creation and then always assigns both values, which is what the four-argument overload does when update is true. I let it delegate with true, so the rule for the flag lives in one place. A first call still creates the entry with the given state and flag, and a repeated call still overwrites the state. If I patched both bodies separately, the two could drift apart again.

There is a cost to a flag that is never lowered. Each command creates its own ModelItemUndoStates, so the collecting normally spans one command rather than the whole session. If a command is executed again after an undo and remembers the item anew, the flag from the first round is still there. A redo probably passes the same relevance as before, so this should make no difference; at worst it produces one OnChanged too many. A superfluous notification is much cheaper than a missing one, so I do not add bookkeeping for rounds.

Callers can notice two things. An undo may now raise OnChanged where it was silent before, which is the point of the work. And GetState hands out the entry itself, so anyone reading guiRelevant from it sees the collected value instead of that of the deciding call. It still gives null for an item with nothing remembered. The comments on the map, the parameters, the restore and GetState should all say this, because the old wording invites the reading that only one change counts.

A test should cover both orders, false then true and true then false, each through the three-argument overload and through the other one with update true and false, and expect OnChanged on restore every time. It should also check that two calls with false stay silent, so that the notification does not become unconditional. Alongside that it should pin the states: with update false the first one remembered comes back, with update true or the short overload the last one does.

@@ -8,7 +8,9 @@
 	public class ModelItemUndoStates
 	{
 		/// <summary>
-		/// Keyed by RuntimeId, so each item has at most one remembered state.
+		/// Keyed by RuntimeId, so each item has at most one remembered state. The entry stands
+		/// for every change remembered for the item: its state is a single value, while its gui
+		/// relevance is collected over all of those changes.
 		/// </summary>
 		private Hashtable statesMap = new Hashtable();
 
@@ -17,17 +19,12 @@
 		/// </summary>
 		/// <param name="modelItem">ModelItem object to remember the state.</param>
 		/// <param name="state">State to remember</param>
-		/// <param name="guiRelevant">True if the gui must update based on this change.</param>
+		/// <param name="guiRelevant">True if the gui must update based on this change. Once true for
+		/// an item, it stays true when later changes of the same item are remembered.</param>
 		public void RememberState(IModelItem modelItem, ModelItemState state, bool guiRelevant)
 		{
-			ModelItemUndoState undoState = statesMap[modelItem.RuntimeId] as ModelItemUndoState;
-			if (null == undoState)
-			{
-				undoState = new ModelItemUndoState();
-				statesMap.Add(modelItem.RuntimeId, undoState);				
-			}
-			undoState.guiRelevant = guiRelevant;
-			undoState.state = state;
+			// The state given last wins here, so an already remembered one is overwritten.
+			RememberState(modelItem, state, guiRelevant, true);
 		}
 
         /// <summary>
@@ -35,12 +32,14 @@
 		/// </summary>
 		/// <param name="modelItem">ModelItem object to remember the state.</param>
 		/// <param name="state">State to remember</param>
-		/// <param name="guiRelevant">True if the gui must update based on this change.</param>
-		/// <param name="update">True if an already remembered state is overwritten.</param>
+		/// <param name="guiRelevant">True if the gui must update based on this change. This is
+		/// taken into account even if the remembered state itself is not overwritten.</param>
+		/// <param name="update">True if an already remembered state is overwritten. Has no
+		/// influence on how guiRelevant is handled.</param>
         public void RememberState(IModelItem modelItem, ModelItemState state, bool guiRelevant, bool update)
         {
             // When update is false the first remembered state wins, so undo returns to the
-            // earliest state.
+            // earliest state. This holds for the state only, not for the gui relevance.
             ModelItemUndoState undoState = statesMap[modelItem.RuntimeId] as ModelItemUndoState;
             if (null == undoState)
             {
@@ -49,15 +48,25 @@
                 undoState.guiRelevant = guiRelevant;
                 undoState.state = state;
             }
-            else if (update)
+            else
             {
-                undoState.guiRelevant = guiRelevant;
-                undoState.state = state;
+                // There is only one entry to restore for all changes of the item, so the gui
+                // must update as soon as one of them is relevant. Never reset the flag here.
+                if (guiRelevant)
+                {
+                    undoState.guiRelevant = true;
+                }
+
+                if (update)
+                {
+                    undoState.state = state;
+                }
             }
         }
 
         /// <summary>
         /// Restore a previously remembered state of a given <see cref="ModelItem"/> object.
+        /// The gui is notified if any change remembered for the item was gui relevant.
         /// </summary>
         /// <param name="modelItem">ModelItem object to restore state.</param>
         public void RestoreState(IModelItem modelItem)
@@ -75,6 +84,7 @@
                 }
                 modelItem.State = state;
 
+                // Collected over all remembered changes of the item, not just the last one.
                 if (undoState.guiRelevant)
                 {
                     modelItem.OnChanged();
@@ -83,6 +93,8 @@
         }
 
         /// <summary>
+        /// Returns the entry remembered for the item. Its guiRelevant is true if any of the
+        /// remembered changes was gui relevant.
         /// Returns null when no state has been remembered for the item.
         /// </summary>
         public ModelItemUndoState GetState(IModelItem modelItem)
